Both accumulated-total listeners flag a period for recalculation on every create, update and delete, however old the document is. An installation that only keeps accumulated totals from a certain day onwards cannot express that, so correcting or deleting an old document marks a period nobody wants synchronised. Let whoever sets up a listener optionally give a start date. Sales documents and document headers created before that day should then flag nothing, while those created on that day or later keep flagging as now. Listeners set up without a start date must behave exactly as today.

Each listener reacts to a create, an update or a delete by casting the entity and handing its creation date straight to SetNeedUpdate on its provider. The sales listener uses CreateDate and the header listener uses CreationDate. There is no condition between the cast and the call, so the age of the document plays no part. That suits an installation that totals its whole history, but one that starts its totals on a given day has no way to say so.

The listener is the right level for the rule, because it is where a document is turned into a date that needs work. The alternative is to teach the provider to refuse old dates, but the provider probably has other users, and a direct request to it for an old date may be deliberate. Leaving the filter to whoever registers the listeners doesn't work either: they hand over an object and are not involved when a document changes later.

I give each class a second constructor that takes a start date, and I write out the parameterless one explicitly, because declaring any constructor removes the implicit one. The application start-up registers both listeners without arguments, and a test builds the sales listener the same way before calling Unregister. Those calls have to keep compiling and keep their meaning. A settable property would be shorter, but it would let the cut-off move while the listener is registered, and I see no need for that. The field is therefore readonly.

The field is a nullable DateTime, and the parameterless constructor leaves it null. In C#, a less-than comparison with a null operand is false, so without a start date the early return is never taken and every document reaches SetNeedUpdate as before. That avoids a sentinel such as DateTime.MinValue and a separate flag. It also covers a creation date that is itself nullable, if either entity declares it so: a missing date does not compare as earlier, and is passed on just as it is now.

The start date means a day, so the constructor keeps only startDate.Date. Otherwise a caller passing a value with a time in it would silently lose the documents made earlier that same day. The comparison is strict, which makes the start day itself count. DateTime comparison ignores whether a value is local or UTC, so the caller should give the day in the same terms as the stored creation dates; I'm not adding a conversion, since I would be guessing at how those are kept.

Take a sales document with CreateDate 10 March 2015 that gets deleted. Under the present lines SetNeedUpdate receives 10 March 2015, whatever the installation cares about. With a listener built for 1 January 2018, the comparison is true and nothing is flagged. With a listener built without arguments, SetNeedUpdate still receives 10 March 2015.

The boundary is the more delicate case. Suppose the start date is given as 1 January 2018 at 14:30 and a document header has CreationDate 1 January 2018 at 09:00. The stored start becomes midnight, 09:00 is not earlier than that, and the header is flagged with its own unmodified CreationDate. Comparing against the raw 14:30 would have dropped it. A header from 31 December 2017 at 23:59 is dropped in either case.

The check has to apply to create, update and delete alike, or old documents would leak through one of the paths. Rather than repeat the condition three times per class, I put it and the provider call in one private method, FlagCreationDate, and have all three handlers call it. I keep one such method per class instead of a shared base, because the two entities name their date differently and the two classes stand side by side today. The casts stay in the handlers, so an entity of the wrong type still fails there as it does now.

One consequence deserves to be stated. An update only offers the creation date the entity carries at that moment. If someone moves a document from after the start day to before it, the new date is ignored and the former period is not flagged. The former period is not flagged by the present lines either, so this is no new loss. There is also the matter of coarser totals: if the provider groups by month, a start day in mid-month leaves the earlier part of that month unable to trigger a flag. That grouping still has to be checked, and choosing the first day of a period avoids the question.

The comment on the sales delete says that the period of the deleted document is flagged as well, which becomes conditional, so I correct it along with the file's opening description. Tests should pin down, for both listeners and all three operations, a document the day before, one early on the start day when the start carries a later time, and an old document with no start date given. Since each listener builds its own provider, they would probably have to observe the flag through whatever the provider records.

@@ -1,6 +1,7 @@
 /*
  * Two listeners turn every create, update and delete of an entity into a SetNeedUpdate call on a
- * CloudAccumulatedSyncProvider, passing the entity's creation date. The first listens to
+ * CloudAccumulatedSyncProvider, passing the entity's creation date, unless the listener was given
+ * a start date and the entity was created before that day. The first listens to
  * SalesDocument and the second to DocumentHeaderBE, each naming its one type through
  * GetTypesToListen. Reads and edition checks are ignored. Each listener owns its own provider
  * instance. Unregister removes the listener from DataOperationsManager. Dispose does nothing, so
@@ -21,6 +22,20 @@
         /// no provider is shared between the two listener classes.
         /// </summary>
         private CloudAccumulatedSyncProvider provider = new CloudAccumulatedSyncProvider();
+
+        private readonly DateTime? startDate;
+
+        public AccumulatedTotalSalesDocumentOperationListener()
+        {
+        }
+
+        /// <summary>
+        /// Sales documents created before the day of startDate flag nothing.
+        /// </summary>
+        public AccumulatedTotalSalesDocumentOperationListener(DateTime startDate)
+        {
+            this.startDate = startDate.Date;
+        }
 
         /// <summary>
         /// Empty on purpose for this type: Unregister must be called separately to stop
@@ -54,15 +69,15 @@
             // The direct cast throws InvalidCastException for any other type, so this list of
             // types and this cast must stay in step.
             var docSales = (RalnoRa.Entities.SalesDocument)entity;
-            this.provider.SetNeedUpdate(docSales.CreateDate);
+            this.FlagCreationDate(docSales);
         }
 
         public void OnDelete(object entity)
         {
             // A delete flags the deleted document's own creation date, so the period it belonged
-            // to is flagged as well.
+            // to is flagged as well, unless the document predates the start date.
             var docSales = (RalnoRa.Entities.SalesDocument)entity;
-            this.provider.SetNeedUpdate(docSales.CreateDate);
+            this.FlagCreationDate(docSales);
         }
 
         public void OnRead(object entity)
@@ -72,6 +87,16 @@
         public void OnUpdate(object entity)
         {
             var docSales = (RalnoRa.Entities.SalesDocument)entity;
+            this.FlagCreationDate(docSales);
+        }
+
+        private void FlagCreationDate(RalnoRa.Entities.SalesDocument docSales)
+        {
+            // Without a start date this comparison is always false, so every document is flagged.
+            if (docSales.CreateDate < this.startDate)
+            {
+                return;
+            }
             this.provider.SetNeedUpdate(docSales.CreateDate);
         }
     }
@@ -79,6 +104,20 @@
     public class AccumulatedTotalDocumentHeaderBEOperationListener : IDataOperationListener
     {
         private CloudAccumulatedSyncProvider provider = new CloudAccumulatedSyncProvider();
+
+        private readonly DateTime? startDate;
+
+        public AccumulatedTotalDocumentHeaderBEOperationListener()
+        {
+        }
+
+        /// <summary>
+        /// Document headers created before the day of startDate flag nothing.
+        /// </summary>
+        public AccumulatedTotalDocumentHeaderBEOperationListener(DateTime startDate)
+        {
+            this.startDate = startDate.Date;
+        }
 
         public void Dispose()
         {
@@ -100,16 +139,14 @@
 
         public void OnCreate(object entity)
         {
-            // DocumentHeaderBE exposes its date as CreationDate, not CreateDate; otherwise this
-            // follows the same pattern as the sales listener.
             var docBE = (RalnoRa.Entities.DocumentHeaderBE)entity;
-            this.provider.SetNeedUpdate(docBE.CreationDate);
+            this.FlagCreationDate(docBE);
         }
 
         public void OnDelete(object entity)
         {
             var docBE = (RalnoRa.Entities.DocumentHeaderBE)entity;
-            this.provider.SetNeedUpdate(docBE.CreationDate);
+            this.FlagCreationDate(docBE);
         }
 
         public void OnRead(object entity)
@@ -119,6 +156,17 @@
         public void OnUpdate(object entity)
         {
             var docBE = (RalnoRa.Entities.DocumentHeaderBE)entity;
+            this.FlagCreationDate(docBE);
+        }
+
+        private void FlagCreationDate(RalnoRa.Entities.DocumentHeaderBE docBE)
+        {
+            // DocumentHeaderBE exposes its date as CreationDate, not CreateDate; otherwise this
+            // follows the same pattern as the sales listener.
+            if (docBE.CreationDate < this.startDate)
+            {
+                return;
+            }
             this.provider.SetNeedUpdate(docBE.CreationDate);
         }
     }
